Bar rendering data can only be emptied and filled again. When one data item changes its value, size or fill, or disappears, every bar has to be dropped, every fill disposed and all bars added again. We want to change or remove the bars of a single data item and leave the others alone. A fill that is no longer used must be disposed, but never one that another bar still uses. A change must be declined, with nothing altered and the new fill left with the caller, when the data item does not have exactly one bar. Existing calls keep working as they do.

This object holds what is needed to draw the bars of a series in parallel lists: rectangles, values, fills and data indexes. AddData appends to all of them and returns the new rectangle count, and Clear empties them, calling Dispose on every fill before emptying the fill list. Between adding one bar and throwing everything away there is no operation in the middle, and that is the gap I want to close.

The cost shows with a small example. Suppose three bars are added for data indexes 4, 5 and 6, with values 10, 20 and 30 and three separate fills. If item 5 moves to 25, the supported route today is Clear, which disposes all three fills, followed by three AddData calls that return 1, 2 and 3. Two of the three bars have not changed at all, yet their fills are destroyed and have to be created again by whoever supplies them.

A caller could reach into the internal lists and assign at a position directly, since the fields are internal. I do not want to encourage that. It would have to find the position, write to several lists consistently, and know that the outgoing fill belongs to this object and needs disposing. Missing the last step leaks a fill silently, and missing one list leaves a bar whose value and rectangle disagree. Those rules belong here, next to AddData and Clear, so I add UpdateData and RemoveData as the counterparts of AddData.

I also consider replacing the parallel lists with one list of bar objects, which would make misalignment impossible. The lists are internal fields, though, so other code in the assembly probably reads them by name, and their shape may matter to serialized data. A restructuring of that sort is much more than the need calls for. Keeping the lists and operating on the same position in each gives the wanted result without altering what existing readers find there. A dictionary from data index to position is tempting too, but it would have to be maintained in every method and would go stale if anything touched the lists directly, so a scan of the indexes is enough.

UpdateData takes the same parameters in the same order as AddData, so a caller that already computes those for a full layout can use them unchanged. In the example, UpdateData with value 25, a new fill and data index 5 finds position 1, writes the rectangle, value and fill there, and disposes the old fill of that bar. The values become 10, 25, 30, the data indexes stay 4, 5, 6, and the fills at positions 0 and 2 are untouched. The method returns true. Keeping the position matters, because removing the bar and appending it again would move it to the end of the lists, and the order probably decides what is drawn over what.

Nothing in AddData prevents the same data index from being added twice. One rectangle cannot sensibly replace two bars, and picking the first would leave a stale second one behind. So the position lookup compares the first and last occurrence of the index and accepts only a single match. For data indexes 4, 5, 5 the occurrences of 5 are at positions 1 and 2, so UpdateData returns false. For an index that is absent both searches give -1, which leads to the same answer without a separate check. The caller can then fall back to a full rebuild.

Removal has no such ambiguity: if a data item goes, all of its bars go. RemoveData therefore walks the lists backwards, so that taking out an entry does not shift the ones still to be visited, and returns how many bars it removed. With data indexes 4, 5, 5 it removes two for item 5 and leaves only 4. It deliberately does not renumber the remaining data indexes. Whether deleting a point shifts its successors depends on the data source, and this object has no say in that.

Fill ownership is the part that needs most care. Clear can dispose everything because nothing survives it, but a partial change leaves other bars alive, and they may hold the very same fill object. If all three bars share one fill, disposing it when the middle bar goes would break the other two. The old fill is therefore released only after it has left the list, and only if no remaining entry is the same reference. Removing item 5 leaves the shared fill alone, and removing 4 and 6 afterwards disposes it once, when the last bar goes.

The same ordering covers a caller that changes only the size and passes the existing fill back in. By the time UpdateData releases the old fill, the new entry at that position is that same object, so it is found and kept. I compare by reference and not by equality, because two equal fills are still two objects that each need disposing. A missing fill in the outgoing entry is skipped, as there is nothing to release.

When UpdateData returns false it must not take ownership of the fill it was given, otherwise a fallback to Clear and AddData would be handed something already disposed. The documentation states this, and the comment in Clear needs adjusting as well, since it names AddData as the only way a fill becomes owned by this object.

Deserialization leaves one more state to respect. The rectangles are not serialized and the list is recreated empty, while the other lists can still hold entries. With three restored data indexes and no rectangles, writing to position 1 of the rectangles would throw. Both methods compare the two counts first and change nothing when they differ, returning false and 0 respectively. I prefer that to emptying the restored lists in the callback, which would discard data that other code may still look at before the next layout. Calling Clear brings the lists back in step.

Tests should pin down the in-place change with its neighbours intact, refusal for an absent and for a repeated data index with the passed fill not disposed, and removal of all bars of one item. They should also cover a fill shared by several bars, the same fill passed back in, and both methods on an instance whose rectangle count differs from its data index count. Callers that want the benefit still have to be moved over from the full rebuild, which can follow separately, because AddData and Clear keep their present code.

@@ -25,12 +25,12 @@
         internal List<double> m_values = new List<double>();
 
         /// <summary>
-        /// Rectangle fill
+        /// Rectangle fill. Several bars may share the same fill object.
         /// </summary>
         internal List<Fill> m_fills = new List<Fill>();
 
         /// <summary>
-        /// Data indexs.
+        /// Data indexs. A data index occurs once for each bar of the data item.
         /// </summary>
         internal List<int> m_dataIndexs = new List<int>();
 
@@ -90,8 +90,8 @@
         {
             this.m_rectangles.Clear();
             this.m_values.Clear();
-            // Fills are disposed before the list is emptied. A fill passed to AddData is owned by
-            // this object from then on.
+            // Fills are disposed before the list is emptied. A fill passed to AddData, or accepted
+            // by UpdateData, is owned by this object from then on.
             foreach (Fill f in m_fills)
                 f.Dispose();
             this.m_fills.Clear();
@@ -108,8 +108,8 @@
         /// <returns></returns>
         public int AddData(RectangleRD rect, double value, Fill fill, int dataIndex)
         {
-            // All four lists grow together to keep their indexes aligned. The return value is the
-            // new count, so the first call returns 1.
+            // All four lists grow together to keep their indexes aligned, which UpdateData and
+            // RemoveData rely on. The return value is the new count, so the first call returns 1.
             m_rectangles.Add(rect);
             m_values.Add(value);
             m_fills.Add(fill);
@@ -118,6 +118,79 @@
         }
 
         /// <summary>
+        /// Replace the bar of a data item in place. The other bars are not touched.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="value"></param>
+        /// <param name="fill">Stays with the caller if false is returned.</param>
+        /// <param name="dataIndex"></param>
+        /// <returns>False, with nothing changed, if the item does not have exactly one bar.</returns>
+        public bool UpdateData(RectangleRD rect, double value, Fill fill, int dataIndex)
+        {
+            int position = GetBarPosition(dataIndex);
+            if (position < 0)
+                return false;
+            Fill oldFill = m_fills[position];
+            m_rectangles[position] = rect;
+            m_values[position] = value;
+            m_fills[position] = fill;
+            ReleaseFill(oldFill);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all bars of a data item. The data indexs of the other bars are kept as they are.
+        /// </summary>
+        /// <param name="dataIndex"></param>
+        /// <returns>The number of removed bars.</returns>
+        public int RemoveData(int dataIndex)
+        {
+            if (m_rectangles.Count != m_dataIndexs.Count)
+                return 0;
+            int removed = 0;
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (int i = m_dataIndexs.Count - 1; i >= 0; i--)
+            {
+                if (m_dataIndexs[i] != dataIndex)
+                    continue;
+                Fill oldFill = m_fills[i];
+                m_rectangles.RemoveAt(i);
+                m_values.RemoveAt(i);
+                m_fills.RemoveAt(i);
+                m_dataIndexs.RemoveAt(i);
+                ReleaseFill(oldFill);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Get the position of the only bar of a data item, or -1 if it has none or several.
+        /// </summary>
+        private int GetBarPosition(int dataIndex)
+        {
+            if (m_rectangles.Count != m_dataIndexs.Count)
+                return -1;
+            int first = m_dataIndexs.IndexOf(dataIndex);
+            return first == m_dataIndexs.LastIndexOf(dataIndex) ? first : -1;
+        }
+
+        /// <summary>
+        /// Dispose a fill that was taken out of the list, unless another bar still uses it.
+        /// </summary>
+        private void ReleaseFill(Fill oldFill)
+        {
+            if (oldFill == null)
+                return;
+            foreach (Fill f in m_fills)
+            {
+                if (object.ReferenceEquals(f, oldFill))
+                    return;
+            }
+            oldFill.Dispose();
+        }
+
+        /// <summary>
         /// On deserialized.
         /// </summary>
         /// <param name="context"></param>
@@ -125,7 +198,8 @@
         private void OnDeserialized(StreamingContext context)
         {
             // The rectangles are not serialized, so the list is null after deserialization. It is
-            // recreated here so that AddData and Clear work.
+            // recreated here so that AddData and Clear work. The other lists may still hold entries
+            // until Clear is called. UpdateData and RemoveData change nothing while the counts differ.
             m_rectangles = new List<RectangleRD>();
         }
     }
